An unposted invoice line gives its unit price and quantity only as separately rounded values, so anyone who needs price times quantity multiplies two rounded numbers and can be visibly off on large quantities. The line should offer that amount itself, accurately rounded, with existing values unchanged.

The wrapper hands out Price as Target.Price.Round() and Quantity as Target.Quantity.RoundQuantity(). Each is fine for display on its own, but a caller who wants the amount for the line has only these two to multiply. The precision is lost before the multiplication, and the quantity then scales up whatever error the price rounding left behind. The caller cannot repair this from the public values, because the digits are already gone.

The wrapper reads the stored figures from Target, so it is the right place to work the amount out. I add a read-only ExtendedPrice that multiplies the stored price by the stored quantity and applies Round once, to the product. Writing it as Price * Quantity inside the class would be shorter, but it would only move the same drift in here. I use Round and not RoundQuantity because the result is money, and the header ties Round to money values.

Suppose Round keeps two decimals, which is probably the case but needs checking in the helper. A stored price of 0.333 with a quantity of 1000 gives Price 0.33 today, so a caller arrives at 330.00; ExtendedPrice gives 333.00. With a price of 2.50 and a quantity of 4, both routes give 10.00, so ordinary lines show no difference. A test should pin the first case, since it is the one that fails if someone later swaps in the rounded properties, and should also check that Price and Quantity still return what they do now.

I leave discount and tax out on purpose. Nothing here says whether the discount is an amount or a percentage, and guessing would produce a plausible but wrong number; the property comment states this limit. The header comment describes the values as rounded or passed through, so it needs a sentence for the one value that is computed. SlQvNotPostedInvoiceItemCollection.Load returns these wrappers and needs no change, though if they are serialised for a client, the output probably gains one extra field.

@@ -2,8 +2,9 @@
  * Exposes a not-yet-posted invoice line as read-only properties read from Target: amounts,
  * quantity, tax, ledger, cost code, unit of measure, department and purchase order data. Money
  * values are rounded with Round and the quantity with RoundQuantity, while the tax rate, ids and
- * codes pass through as stored. The object is built empty or around an existing query object, and
- * the implicit operators wrap or unwrap it, turning null into null in both directions.
+ * codes pass through as stored. The extended price is the one computed value: stored price times
+ * stored quantity, rounded once at the end. The object is built empty or around an existing query
+ * object, and the implicit operators wrap or unwrap it, turning null into null in both directions.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,17 @@
         public decimal Quantity => Target.Quantity.RoundQuantity();
 
         public decimal Price => Target.Price.Round();
+
+        /// <summary>
+        /// Price times quantity for the line. Both factors are taken from Target as stored and only
+        /// the product is rounded, because multiplying the rounded Price by the rounded Quantity can
+        /// drift from the real amount when the quantity is large.
+        /// </summary>
+        /// <remarks>
+        /// Discount and the tax values are not applied here, and Total is not derived from this
+        /// amount.
+        /// </remarks>
+        public decimal ExtendedPrice => (Target.Price * Target.Quantity).Round();
 
         public string TaxCode => Target.TaxCode;
 
